When the FireLaserProjectile target on the BombingRunLaser state can't be resolved, the MissingMethodException only says the method was not found. It gives neither the Vector3 parameter that was wanted nor the overloads the state does have, so a changed signature looks the same as a removed method. Successful hook creation leaves no trace either, so nobody can tell from a log which prefix, postfix or IL hooks were placed on this method. Please make the failure message state the expected signature and the overloads present, and have each created hook reported in the diagnostic trace output. The exception type and the returned hooks must stay as they are.

The three builders each default the manager, resolve the method through Target and return whatever the manager gives back. Target either returns a MethodInfo or throws a MissingMethodException built from a class name and a method name. Both outcomes are thin on information: success is silent, and failure carries only the two strings passed to the constructor.

The failure case matters most, because this class targets one specific overload: the lookup passes a type array holding a single Vector3. The state currently declares a public void FireLaserProjectile with one Vector3 called endPosition, so the lookup should succeed today. If a game update alters that parameter list, the lookup returns null and the exception reads roughly "Method 'EntityStates.VultureHunter.Body.BombingRunLaser.FireLaserProjectile' not found." That is misleading, since a method of that name may well still exist. Whoever maintains the hook then has to open the game assembly just to learn whether the method was removed or reshaped.

I want the message to answer that question by itself. It should name the wanted signature, including UnityEngine.Vector3, and then list every method of that name declared on the state. Suppose the method gains a Boolean second parameter. The present text is the one above, whereas the new text ends with "Overloads declared on the state: Void FireLaserProjectile(UnityEngine.Vector3, Boolean)." If the method is gone altogether, the list reads "none". The two situations call for different repairs, and the message now separates them.

I considered keeping the exception text and writing the overload list to the trace only. The exception is what ends up in a mod loader's log, though, while trace output depends on somebody listening, so the list belongs in the exception. The type remains MissingMethodException, so a catch clause for it still works; only the text differs, and code that compares that text would notice. The listing runs solely on the failing path, so a successful lookup pays nothing for it. I query with every binding flag set, which includes DeclaredOnly and covers non-public and static methods, and I compare names without regard to case, so a method that was recased as well as reshaped shows up too.

For success I want one informational line per created hook. It gives the kind of hook, the caller's method with its declaring type, the resolved target and the applyByDefault value. Take a prefix handler OnFire on a type MyMod.LaserTweaks with applyByDefault left at true. Today that call produces no output from the builder. Afterwards it traces "Prefix hook MyMod.LaserTweaks.OnFire created on EntityStates.VultureHunter.Body.BombingRunLaser: Void FireLaserProjectile(UnityEngine.Vector3) (applyByDefault: True)". The flag is worth including because a hook created with false and never applied later is an easy mistake to overlook, and the line says "created" rather than "applied" for that same reason.

The line is written after the manager call returns. If the manager rejects the hook and throws, no line claims that it exists, and the exception travels on untouched. To report the target without resolving it twice, each builder keeps it in a local. The order of work is otherwise the same: manager default, target resolution, then hook creation, and the same MonoDetourHook object is returned.

I use System.Diagnostics.Trace because it comes with the standard library and leaves the destination to the host, with no need for the builders to accept a logger or for callers to change. Two things follow from that. Trace calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default but which should be confirmed for this build. Where the lines land also depends on the registered listeners, which is probably a matter for the mod loader.

A test can attach a listener, create one hook of each kind and check for exactly one line per call, with the right kind word and the right applyByDefault value, including a false case. It should also check that a manager call that throws leaves no line behind. The missing-target text is harder to reach, as it needs a build of the state without the Vector3 overload; against such a build, the test should pin both the listed overload and the "none" form.

@@ -5,6 +5,8 @@
  * settings.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using MonoDetour;
 using MonoDetour.Cil;
@@ -24,7 +26,10 @@
         MonoDetourManager? manager = null)
     {
         manager ??= DefaultMonoDetourManager.Instance;
-        return manager.Hook<DetourTypes.PrefixDetour>(Target(), hook, config, applyByDefault);
+        var target = Target();
+        var created = manager.Hook<DetourTypes.PrefixDetour>(target, hook, config, applyByDefault);
+        TraceCreated("Prefix", target, hook, applyByDefault);
+        return created;
     }
 
     public static MonoDetourHook Postfix(
@@ -34,7 +39,10 @@
         MonoDetourManager? manager = null)
     {
         manager ??= DefaultMonoDetourManager.Instance;
-        return manager.Hook<DetourTypes.PostfixDetour>(Target(), hook, config, applyByDefault);
+        var target = Target();
+        var created = manager.Hook<DetourTypes.PostfixDetour>(target, hook, config, applyByDefault);
+        TraceCreated("Postfix", target, hook, applyByDefault);
+        return created;
     }
 
     public static MonoDetourHook ILHook(
@@ -44,7 +52,10 @@
         MonoDetourManager? manager = null)
     {
         manager ??= DefaultMonoDetourManager.Instance;
-        return manager.ILHook(Target(), manipulator, config, applyByDefault);
+        var target = Target();
+        var created = manager.ILHook(target, manipulator, config, applyByDefault);
+        TraceCreated("IL", target, manipulator, applyByDefault);
+        return created;
     }
 
     public static MethodBase Target()
@@ -57,9 +68,35 @@
             null,
             new[] { typeof(UnityEngine.Vector3) },
             null) is not MethodInfo result)
-            throw new MissingMethodException("EntityStates.VultureHunter.Body.BombingRunLaser", "FireLaserProjectile");
+            throw new MissingMethodException(DescribeMissingTarget());
 
         return result;
+    }
+
+    // Lists the overloads that do exist, so a changed signature can be told from a removed method.
+    private static string DescribeMissingTarget()
+    {
+        var overloads = typeof(EntityStatesVH)
+            .GetMethods(~BindingFlags.Default)
+            .Where(m => string.Equals(m.Name, "FireLaserProjectile", StringComparison.OrdinalIgnoreCase))
+            .Select(m => m.ToString())
+            .ToArray();
+
+        return "Method 'EntityStates.VultureHunter.Body.BombingRunLaser.FireLaserProjectile(UnityEngine.Vector3)' not found. "
+            + "Overloads declared on the state: "
+            + (overloads.Length == 0 ? "none" : string.Join("; ", overloads)) + ".";
+    }
+
+    private static void TraceCreated(string kind, MethodBase target, Delegate hook, bool applyByDefault)
+    {
+        Trace.TraceInformation(
+            "{0} hook {1}.{2} created on {3}: {4} (applyByDefault: {5})",
+            kind,
+            hook.Method.DeclaringType,
+            hook.Method.Name,
+            target.DeclaringType,
+            target,
+            applyByDefault);
     }
 
     /// <summary>
